The decompressed stream for compressed-data content cannot be repositioned. Assigning Position does nothing, and Seek answers 0 for everything except the two zero-offset queries, so a caller that wants to go back or skip ahead silently keeps reading from the old place. Make Position and Seek really move the read position, forwards and backwards, from any origin. Short steps back should be cheap. A target past the end stops at the end; one before the start raises an IOException and leaves the position unchanged. Seek(0, End) and Seek(0, Current) stay pure queries. Length stays exact once the end has been reached.

The Position setter has an empty body, and Seek recognises just two cases: offset 0 from the end returns totalOutputSize, and offset 0 from the current position returns the position. Every other request falls through to returning 0. Nothing in either member touches the read state, so a caller has no signal that the move did not happen, apart from a return value that looks like a valid position.

A concrete case shows the harm. Say the stream has delivered 1000 bytes and the caller asks for Seek(200, SeekOrigin.Begin). Today the answer is 0, Position still reads 1000, and the next Read delivers byte 1000 onwards. The caller believes it is at 200, or perhaps at 0, and it is at neither. The data it then parses is wrong without any exception being raised.

The difficulty is that the output comes from a forward-only decompression context. The stash makes that stricter still: TakeFromStash copies bytes out, shifts the remainder down to index 0 and shrinks the array, so a delivered byte is gone at once. Going back therefore needs either retained output or a fresh start of the decompression.

I want both, because each covers the other's weak side. A restart alone is correct but makes a ten-byte step back deep in a large stream cost a full pass up to that point. Keeping all output makes every step back cheap but puts the entire decompressed content in memory, which defeats the purpose of a stream. A bounded window in front of the unread bytes handles the common short step, and a restart handles everything older.

The window fits into the stash itself. A start index marks the first unread byte, and taking bytes advances that index instead of shifting the array. Once 65536 delivered bytes have gathered, the front is trimmed so that 32768 remain. For example, a start index of 30000 and a take of 40000 gives 70000, so 37232 bytes are dropped and the index becomes 32768. Trimming at twice the kept size means the array is not moved on every small read. The price is up to 64 KB of extra memory per stream, plus recopying that window whenever the stash grows.

With the index in place, a step back is arithmetic. In the case above the first 1000 bytes are all still in the window, so Seek(200, SeekOrigin.Begin) lowers the index by 800, sets the position to 200 and returns 200. The next Read starts at byte 200, and the context is not involved at all.

For an older target, the stream goes back to its initial state. If the input has not run out, the context is still live and must be finalized first; if it has run out, Read has finalized it already, and doing so again would be wrong. I then clear the context to its default value so that initialisation sees what the constructor gives it, and reset the part index, both input offsets, the position and the stash. If a source stream is in use it has to move back by exactly the amount of input consumed, so that happens before archivePosition is zeroed.

Moving forward reuses Read with a scratch buffer. I consider pulling the input step out of Read so that skipped bytes need not be copied, but that means moving the most delicate part of the class to save one memory copy, which is small next to the decompression. It also means a skip goes through the same path as a read, so the exception that Read throws on cancellation can come out of Seek as well. A cancelled seek leaves the stream wherever it has got to.

Length needs care. At present Read recomputes it as one past the known output until the input is finished, then as the exact figure. After a restart that formula would make an exact length collapse back to an estimate: a stream known to hold 50000 bytes would report a far smaller number after going back to 0. So I remember that the size is known and stop overwriting it. While it is still unknown, the estimate only ever grows. On a plain forward pass this gives the same numbers as now, for instance 121 at position 100 with 20 stashed bytes, and 120 once finished.

A seek relative to the end with a non-zero offset needs the real size, not the estimate. If it is unknown, the stream reads to the end first, which is expensive but the only truthful way. Take 50000 decompressed bytes at position 0 and Seek(-10, SeekOrigin.End). Today that returns 0 and moves nothing. Afterwards the scan fixes the size at 50000, the target is 49990, and the last ten bytes are still in the window, so no second pass is needed.

I deliberately leave Seek(0, SeekOrigin.End) as a query that does not move. It is the one case that arguably departs from an ordinary stream, but it works today as a cheap way to ask for the size, and callers probably depend on that. Making it move would turn a size question into a full decompression and leave the reader at the end. The comment in Seek should say plainly that it does not move.

Targets outside the content need defined answers. Past the end there is nothing to deliver, so the stream stops at the end and returns that position. Before the start it throws an IOException, which is what the platform's memory stream does. That check may come after an end scan has already moved the stream, so the starting position is restored before throwing. This does change what a negative target gets, from a silent 0 to an exception.

A few neighbouring lines must follow. Everywhere Read takes the stash's array length as the count of unread bytes, it has to use the length minus the start index, or the loop would never see the stash as empty at the end. Release has to reset the index along with the array, since otherwise the unread count would go negative on a released stream. The constructor's remark about who finalizes the context also needs to mention the restart.

Tests should compare every repositioned read with the same slice of a plain full read. The cases worth pinning are a step back inside the window, a step back beyond it, a forward skip, an end-relative seek before and after the end is known, going back after the input has run out, a target past the end, and a negative target with the position checked afterwards. Length should be checked before and after a restart, and the two zero-offset queries should be shown to leave the next byte unchanged. Content of at least 65536 bytes is needed for the trimming to take part.

@@ -3,7 +3,9 @@
  * takes compressed bytes from sourceStream or, when that is null, from the item's parts in order.
  * It feeds them to a zlib decompression context whose output callback appends to a stash buffer,
  * then drains the stash into the caller's buffer. The stash holds surplus decompressed bytes
- * between Read calls. Length stays one byte ahead of the known output until the input runs out.
+ * between Read calls, preceded by a window of bytes already delivered. Seek steps back inside that
+ * window, restarts decompression for older targets and moves forward by reading and dropping output.
+ * Length stays one byte ahead of the known output until the input runs out, and is exact after that.
  * Release finalizes the context if reading stopped before the end.
  */
 namespace sbx240J {
@@ -46,23 +48,36 @@
         private long totalOutputSize;
         ///<summary>Is the end of stream reached?</summary>
         private bool finished;
+        ///<summary>Number of delivered bytes that survive a trim of the stash</summary>
+        private const int KeptOutput = 32768;
+        ///<summary>Index of the first undelivered byte in the stash</summary>
+        private int stashStart;
+        ///<summary>Has the end been reached at least once, making totalOutputSize exact?</summary>
+        private bool outputSizeKnown;
 
         ///<summary>Occurs periodically during stream processing</summary>
         protected internal TSBProgressEvent onProgress;
         /// <summary>
-        /// Copies up to count bytes from the front of the stash into buffer, then shifts the rest
-        /// down and shrinks the stash. For example, with 10 stashed bytes and count 4, it copies 4
-        /// bytes, moves bytes 4..9 to 0..5 and leaves 6.
+        /// Copies up to count undelivered bytes from the stash into buffer and marks them as
+        /// delivered. They stay in front of the undelivered ones so that Seek can step back to
+        /// them. For example, with 10 undelivered bytes and count 4, it copies 4 and leaves 6.
         /// </summary>
         private int TakeFromStash(byte[] buffer, int offset, int count)
         {
-            // An empty stash gives taken 0, so nothing is copied and the stash stays empty.
-            int taken = (int) SBUtils.__Global.Min((long) count, (long) SBUtils.__Global.GetLength(this.stash));
-
-            SBBufferUtils.__Global.SBMove(this.stash, 0, buffer, offset, taken);
-            SBBufferUtils.__Global.SBMove(this.stash, taken, this.stash, 0, SBUtils.__Global.GetLength(this.stash) - taken);
-
-            SBUtils.__Global.SetLength(ref this.stash, SBUtils.__Global.GetLength(this.stash) - taken);
+            // With nothing undelivered taken is 0, so nothing is copied.
+            int taken = (int) SBUtils.__Global.Min((long) count, (long) this.StashedCount());
+
+            SBBufferUtils.__Global.SBMove(this.stash, this.stashStart, buffer, offset, taken);
+            this.stashStart += taken;
+
+            // Trimming only at twice the kept size avoids shifting the stash on every small read.
+            if (this.stashStart >= 2 * KeptOutput) {
+                int surplus = this.stashStart - KeptOutput;
+                int left = SBUtils.__Global.GetLength(this.stash) - surplus;
+                SBBufferUtils.__Global.SBMove(this.stash, surplus, this.stash, 0, left);
+                SBUtils.__Global.SetLength(ref this.stash, left);
+                this.stashStart = KeptOutput;
+            }
 
             return taken;
         }
@@ -87,6 +102,81 @@
             ZlibReadStream self = this;
             self.AddToStash(buffer, 0, size);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number of stashed bytes that have not been delivered yet.
+        /// </summary>
+        private int StashedCount()
+        {
+            return SBUtils.__Global.GetLength(this.stash) - this.stashStart;
+        }
+
+        /// <summary>
+        /// Moves the read position to target, or to the end of the output if target is past it.
+        /// </summary>
+        private void MoveTo(long target)
+        {
+            long back = this.position - target;
+            if (back > 0) {
+                // Delivered bytes still in the stash are simply marked as undelivered again.
+                if (back <= ((long) (this.stashStart))) {
+                    this.stashStart -= ((int) (back));
+                    this.position = target;
+                }
+                else
+                    this.Rewind();
+            }
+
+            if (target > this.position)
+                this.SkipForward(target - this.position);
+        }
+
+        /// <summary>
+        /// Restarts decompression from the first input byte. What is known about the output size
+        /// is kept.
+        /// </summary>
+        private void Rewind()
+        {
+            // At the end of input Read has finalized the context already.
+            if (!this.finished)
+                SBZlib.__Global.FinalizeDecompressionEx(ref this.context);
+
+            this.context = default(TZlibContext);
+            SBZlib.__Global.InitializeDecompressionEx(ref this.context, true);
+
+            // archivePosition is the amount of input consumed, so it must be used before the reset.
+            if (sourceStream != null)
+                sourceStream.Seek(-this.archivePosition, SeekOrigin.Current);
+
+            chunkIndex = 0;
+            this.chunkPosition = 0;
+            this.archivePosition = 0;
+            this.position = 0;
+            SBUtils.__Global.SetLength(ref this.stash, 0);
+            this.stashStart = 0;
+            this.finished = false;
+        }
+
+        /// <summary>
+        /// Reads and drops count bytes, stopping early at the end of the output.
+        /// </summary>
+        private void SkipForward(long count)
+        {
+            byte[] scratch = null;
+
+            SBUtils.__Global.SetLength(ref scratch, 32768);
+            try {
+                while (count > 0) {
+                    int read = this.Read(scratch, 0, ((int) (SBUtils.__Global.Min((long) (SBUtils.__Global.GetLength(scratch)), count))));
+                    if (read == 0)
+                        break;
+                    count = count - ((long) (read));
+                }
+            }
+            finally {
+                SBUtils.__Global.ReleaseArray(ref scratch);
+            }
         }
 
         ///<summary>
@@ -123,8 +213,8 @@
 
             onProgress = null;
 
-            // The context is created here and is finalized either by Read at end of input or by
-            // Release, never both.
+            // The context is created here and again by each Rewind. Every one is finalized exactly
+            // once: by Read at end of input, or else by Rewind or Release.
             SBZlib.__Global.InitializeDecompressionEx(ref this.context, true);
         }
         ///<summary>Finalizes the class.</summary>
@@ -136,6 +226,7 @@
                 SBZlib.__Global.FinalizeDecompressionEx(ref this.context);
 
             SBUtils.__Global.ReleaseArray(ref this.stash);
+            this.stashStart = 0;
         }
 
         /*dispose*/ public new void Dispose()
@@ -172,7 +263,7 @@
         public override long Position
         {
             get { return this.position; }
-            set { }
+            set { this.Seek(value, SeekOrigin.Begin); }
         }
 
         /*method Flush*/ 
@@ -183,14 +274,32 @@
         /*method Seek*/ 
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
-            // Only two queries are answered: end with offset 0 gives the current length estimate,
-            // current with offset 0 gives the read position.
+            // Two calls are pure queries and move nothing: end with offset 0 gives the current
+            // length, which may be an estimate, and current with offset 0 gives the read position.
             if (((int) (origin)) == ((int) (SeekOrigin.End)) && offset == ((long) (0)))
                 return totalOutputSize;
             else if (((int) (origin)) == ((int) (SeekOrigin.Current)) && offset == ((long) (0)))
                 return this.position;
-            else
-                return 0;
+
+            long start = this.position;
+            long target = offset;
+            if (((int) (origin)) == ((int) (SeekOrigin.Current)))
+                target = start + offset;
+            else if (((int) (origin)) == ((int) (SeekOrigin.End))) {
+                // The estimate is no base for an offset, so the real end has to be found first.
+                if (!this.outputSizeKnown)
+                    this.SkipForward(long.MaxValue);
+                target = totalOutputSize + offset;
+            }
+
+            if (target < 0) {
+                // Looking for the end may have moved the position; a refused seek must not.
+                this.MoveTo(start);
+                throw new IOException("Cannot seek before the beginning of the stream");
+            }
+
+            this.MoveTo(target);
+            return this.position;
         }
 
         /*method SetLength*/ 
@@ -267,7 +376,7 @@
                             throw new diV(8213, "Cancelled by user");
                     }
 
-                    int stashed = SBUtils.__Global.GetLength(this.stash);
+                    int stashed = self.StashedCount();
                     // The stash may hold less than remaining, so read is the number actually
                     // copied. TakeFromStash limits itself the same way.
                     read = ((int) (SBUtils.__Global.Min((long) (stashed), (long) (remaining))));
@@ -278,14 +387,18 @@
                     remaining = remaining - read;
                     // Before the end, the length is one past the bytes produced so far. For
                     // example, position 100 with 20 stashed bytes gives 121, and 120 once
-                    // finished.
-                    if (!this.finished)
-                        totalOutputSize = this.position + ((long) (SBUtils.__Global.GetLength(this.stash))) + 1;
-                    else
-                        totalOutputSize = this.position + ((long) (SBUtils.__Global.GetLength(this.stash)));
+                    // finished. After a rewind an exact length is kept and an estimate never
+                    // shrinks.
+                    long produced = this.position + ((long) (self.StashedCount()));
+                    if (this.finished) {
+                        totalOutputSize = produced;
+                        this.outputSizeKnown = true;
+                    }
+                    else if (!this.outputSizeKnown && totalOutputSize <= produced)
+                        totalOutputSize = produced + 1;
                     // The call ends early only when input is exhausted and nothing is stashed;
                     // otherwise it loops until count bytes are delivered.
-                    if (this.finished && SBUtils.__Global.GetLength(this.stash) == 0)
+                    if (this.finished && self.StashedCount() == 0)
                         break;
                 }
             }
